The days page of a user calendar takes new dates only one at a time. Entering a two-week closure means picking and adding fourteen dates by hand, which is slow and makes it easy to miss one. Let the user optionally give a last date as well, so that one add puts in every day from the first date through the last, both included. Dates already held are left alone, and the list stays sorted. A period that ends before it starts, or covers more than 366 days, must not be addable. The last date is forgotten after an add and on loading. Without one, adding works as today.

The add command is built around a single date. Its condition is that Days does not contain NewDay.Date, and its action walks to the first position whose date is not earlier than that day and inserts it there. That is right for one day, but it is the only way for a user to put a date in. A calendar of dates is often filled with stretches, such as a closure or a holiday, and each day of the stretch costs a separate pick and a separate add.

What I want is an optional end to the period. I add a nullable LastNewDay next to NewDay, with null meaning that the period is the one date in NewDay. The alternative of a second command for periods would leave two commands sharing one start date and nearly the same condition. With the nullable end there is one command and one meaning: add whatever the two dates describe. Anything that only knows about NewDay and AddCommand keeps getting a single day.

Both the condition and the action need the same list of dates, so I put that in one private helper, GetNewDays. It strips the time from both ends, as the present code does for NewDay, and counts the days inclusively. Building the dates from a count also avoids a loop that steps one day past the end, which would throw if the end were the last date DateTime can hold.

The condition then becomes whether the period has any date the calendar lacks. For a single date this is the same as the present test. For a period it has to be "any" rather than "none held": if one day in the middle of a fortnight is already there, the user still wants the other thirteen. Only when every date is held does the command have nothing to do, and then it is unavailable, just as it is today for a held single date.

The action has to cope with those held dates, which the present insert never meets because the condition rules them out. Both the new dates and Days are sorted, so one index can move forward through the list for the whole period. At each day I skip the earlier entries, then insert only if the entry at that position is missing or different. That keeps the order and prevents duplicates without searching from the start for every day.

Take a calendar holding only 5 August 2026, with NewDay on 3 August. Today an add gives 3 and 5 August, and the user has to go on with 4, 6 and 7. With LastNewDay on 7 August, the new lines insert 3 at index 0 and 4 at index 1, find 5 already at index 2 and pass over it, then append 6 and 7. The result is 3, 4, 5, 6 and 7 August from one add. With LastNewDay left null, the helper yields only 3 August and the list becomes 3 and 5, as now.

A period also brings mistakes that a single date cannot. If the end lies before the start, the count is below one and the helper yields nothing, so the command is unavailable; swapping the ends silently would guess at what the user meant. A mistyped year is worse, because the remove command works on the one CurrentDay, and undoing hundreds of dates that way is tedious. I cap the period at 366 days, which still allows a whole leap year. From 3 August 2026 to 7 August 2027 is 370 days, so it is refused, while 1 January to 31 December 2028 is exactly 366 and is accepted.

The end date should not outlive its use. If it stayed at 7 August after an add, picking 12 August next would leave the command unavailable for no obvious reason, and picking 1 August would bring in 2 August as well. I therefore clear it once the dates are in, and also in Load, beside the line that clears CurrentDay, so a leftover end does not carry over to a freshly loaded calendar. NewDay is left as it is in both cases.

I insert day by day and let each insert raise its list event, as the single insert does. The list control is bound directly to Days, so it follows along without a special refresh, and with at most 366 inserts the repeated state updates should be cheap. The view still needs an input for the end date; until it has one, LastNewDay stays null and the page behaves as before.

Tests should pin the single add with no end date, the August example with its held date in the middle, and a period whose dates are all held leaving the command unavailable. They should also cover an end equal to the start, an end one day before it, and the border between 366 and 367 days. Finally, they should check that LastNewDay is null after an add and after Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -13,7 +14,14 @@
     /// </summary>
     public class DaysPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        /// <summary>
+        /// The longest period one add accepts, in days: a whole leap year. Dates are removed one
+        /// at a time, so a mistyped year would be tedious to undo.
+        /// </summary>
+        private const int MaxNewDays = 366;
+
         private DateTime _newDay = DateTime.Today;
+        private DateTime? _lastNewDay;
         private DateTime? _currentDay;
         private DateTime[] _loadedDays = new DateTime[0];
 
@@ -21,7 +29,7 @@
         {
             Days = new BindingList<DateTime>();
             Days.ListChanged += (s, e) => UpdateState();
-            AddCommand = new HardCommand(ExecuteAddCommand, () => !Days.Contains(NewDay.Date));
+            AddCommand = new HardCommand(ExecuteAddCommand, () => GetNewDays().Except(Days).Any());
             RemoveCommand = new HardCommand(ExecuteRemoveCommand, () => CurrentDay.HasValue);
 
             // The page is changed while the dates differ from the loaded ones.
@@ -31,12 +39,23 @@
         public BindingList<DateTime> Days { get; }
 
         /// <summary>
-        /// The date the add command puts into the calendar.
+        /// The date the add command puts into the calendar, or the first one of a period if
+        /// <see cref="LastNewDay"/> is set.
         /// </summary>
         public DateTime NewDay
         {
             get => _newDay;
             set => SetField2(ref _newDay, value);
+        }
+
+        /// <summary>
+        /// The last date of the period the add command puts into the calendar, itself included.
+        /// Null adds <see cref="NewDay"/> alone. Cleared after each add and on loading.
+        /// </summary>
+        public DateTime? LastNewDay
+        {
+            get => _lastNewDay;
+            set => SetField2(ref _lastNewDay, value);
         }
 
         /// <summary>
@@ -63,6 +82,7 @@
             }
 
             CurrentDay = null;
+            LastNewDay = null;
             ResetChanges();
             UpdateState();
         }
@@ -74,14 +94,39 @@
 
         private void ExecuteAddCommand()
         {
-            var day = NewDay.Date;
+            // The new dates and the list are both sorted, so the index only moves forward.
             var index = 0;
-            while (index < Days.Count && Days[index] < day)
+            foreach (var day in GetNewDays())
             {
-                index++;
+                while (index < Days.Count && Days[index] < day)
+                {
+                    index++;
+                }
+
+                if (index == Days.Count || Days[index] != day)
+                {
+                    Days.Insert(index, day);
+                }
             }
 
-            Days.Insert(index, day);
+            LastNewDay = null;
+        }
+
+        /// <summary>
+        /// The dates from <see cref="NewDay"/> through <see cref="LastNewDay"/> in order, whether
+        /// the calendar holds them or not. Empty if the period ends before it starts or is too long.
+        /// </summary>
+        private IEnumerable<DateTime> GetNewDays()
+        {
+            var first = NewDay.Date;
+            var last = (LastNewDay ?? NewDay).Date;
+            var count = (last - first).Days + 1;
+            if (count < 1 || count > MaxNewDays)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
+
+            return Enumerable.Range(0, count).Select(x => first.AddDays(x));
         }
 
         private void ExecuteRemoveCommand()
